A pose write replaces the local matrix of every bone it covers, so anything that wants one bone fixed, such as a collapsed ear or a locked jaw, has to overwrite that bone again after each animation update or default-pose reset. Let a caller give a single bone a local matrix that survives both kinds of pose write until the caller lets go of it, one bone at a time or all at once, and let them ask whether a bone is currently fixed. Shrinking the skeleton should forget bones that no longer exist. Skeletons that never use this must behave exactly as they do now.

The skeleton has two ways of writing a pose. SetDefaultPose copies DefaultLocalPose over the local matrices, or fills them with identity when there is no default pose. UpdateLocalTransforms walks the bones and stores trs[i].CreateMatrix() in each slot. Neither has any notion of a bone that somebody else wants to control, so a matrix put into the local list by hand lasts only until the next pose write that covers it.

That makes ordering the caller's problem. Code that wants a bone fixed has to run after every pose write and before the world matrices are computed, every time. The renderable calls UpdateLocalTransforms with its animated pose, so a manual override is probably lost on each animation update. The skeleton owns the matrices and both writers, so it is the natural place to remember that a bone is spoken for.

I want the hold to carry its matrix, not just a flag. A set of held indices would let the update loop skip those bones, but SetDefaultPose uses a bulk copy and a bulk fill, and both would have to become per-bone loops to honour the skip. Keeping a dictionary from bone index to local matrix lets both writers stay as they are, followed by one shared step that puts the held matrices back. It also means a stray direct write to a held bone is corrected at the next pose write rather than silently becoming the held value.

Another route would be extra parameters on the two writers, such as a mask of bones to leave alone. That pushes the bookkeeping onto whoever writes the pose, which is usually not the code that wants the bone fixed. With the state on the skeleton, the animation side keeps calling UpdateLocalTransforms with a single argument and needs to know nothing about holds.

Take three bones and a caller who wants bone 1 at a matrix M. Today, writing M into slot 1 and then calling UpdateLocalTransforms with T0, T1 and T2 leaves slot 1 at T1.CreateMatrix(), and M is gone. With HoldBone(1, M) first, the same call still writes all three slots in the loop, then restores slot 1, so the result is the matrix of T0, then M, then the matrix of T2. SetDefaultPose on that skeleton with a null DefaultLocalPose gives identity, identity, identity today, and identity, M, identity once bone 1 is held.

HoldBone takes effect at once instead of waiting for the next pose write, so it stores the matrix in LocalTransforms first and records the hold second. The order matters: an out-of-range index fails on the span access, and nothing is recorded for a bone that does not exist. Holding a bone that is already held simply replaces its matrix, which is what a caller adjusting an override over time needs.

Releasing is deliberately passive. ReleaseBone drops the record and reports whether there was one, but leaves the local matrix where it is until the next pose write covers that bone. Restoring some earlier value would mean guessing which pose the bone should return to, and the next animation update answers that anyway. ReleaseAllBones does the same for every hold, and IsBoneHeld answers the query without exposing the dictionary.

The NodeCount setter needs attention, because it can remove the bones that holds refer to. Suppose bone 3 is held in a four-bone skeleton, the count drops to 2 and later returns to 4. If the record survived, the new bone 3 would inherit a matrix meant for a different bone. So the setter forgets every hold whose index is at or beyond the new count. I iterate over a copied list of keys, so that removal cannot interfere with the enumeration.

The setter is not the only way to resize, though. The lists are public, and the glTF import sets LocalTransformList.Count directly. A held index could then lie past the end of the local list, and restoring it blindly would throw from a pose write that works today. The restore step therefore ignores any index that does not fit the span. That is a safety check rather than a cleanup: such a hold stays recorded until it is released or NodeCount is set to a value at or below its index.

Two comments need care. The one in SetDefaultPose says a shorter DefaultLocalPose leaves the remaining bones unchanged, which stops being strictly true when one of those bones is held and its local matrix was altered in between, so it has to mention the exception. The header describes how a pose is written and should say that holds are restored at the end. There is also a scope limit: a hold fixes the local matrix only, so the bone still follows its parent in world space. Since the renderable takes its skeleton from an asset, a hold probably affects everything that uses the same skeleton.

Tests should pin down the three-bone case for both writers, including a default pose shorter than the local list with a held bone in the uncovered tail. They should also check that a released bone keeps its matrix until the next pose write and then takes the written one, that an out-of-range HoldBone throws and leaves IsBoneHeld false, and that shrinking and regrowing through NodeCount forgets the hold. With no holds, the dictionary is empty and the restore step does nothing, so both writers must give the same matrices as now.

@@ -2,6 +2,7 @@
  * Holds per-bone data in parallel native lists of hierarchy info, local matrices and world
  * matrices, each created with its count already set to the bone count. A pose is written either by
  * SetDefaultPose or by UpdateLocalTransforms, which turns one TRS per bone into a local matrix.
+ * Either one ends by putting back the local matrices of the bones that are held through HoldBone.
  */
 using System.Collections.Generic;
 using Ellatix.Collections;
@@ -17,6 +18,9 @@
     public NativeList<float4x4> InverseBindPose;
     public NativeList<float4x4> DefaultLocalPose;
     public List<string> BoneNames;
+
+    // Local matrices that outlast pose writes, keyed by bone index. Empty unless HoldBone is used.
+    private readonly Dictionary<int, float4x4> _heldLocals = new();
 
     public int BoneCount => (int)BoneInfoList.Count;
 
@@ -34,6 +38,12 @@
             LocalTransformList.Count = value;
             WorldTransformList.Count = value;
             BoneInfoList.Count = value;
+
+            // Forget holds on bones that are gone, so they do not return if the count grows again.
+            foreach (var index in new List<int>(_heldLocals.Keys))
+            {
+                if (index >= value) _heldLocals.Remove(index);
+            }
         }
     }
 
@@ -70,9 +80,11 @@
     public void SetDefaultPose()
     {
         // CopyTo throws if DefaultLocalPose is longer than the local list; a shorter one leaves
-        // the remaining bones unchanged.
+        // the remaining bones unchanged, except that held bones always get their held matrix.
         if (DefaultLocalPose is not null) DefaultLocalPose.AsSpan().CopyTo(LocalTransformList.AsSpan());
         else LocalTransformList.AsSpan().Fill(float4x4.Identity);
+
+        ApplyHeldLocals(LocalTransformList.AsSpan());
     }
 
     public void UpdateLocalTransforms(Span<TransformTRS> trs)
@@ -88,6 +100,8 @@
         {
             localSpan[i] = trs[i].CreateMatrix();
         }
+
+        ApplyHeldLocals(localSpan);
     }
 
     /// <summary>
@@ -95,4 +109,38 @@
     /// throws.
     /// </summary>
     public string GetBoneName(int index) => BoneNames?[index] ?? string.Empty;
+
+    /// <summary>
+    /// Sets the local matrix of one bone and keeps it through later pose writes until the bone is
+    /// released. Holding a held bone again replaces its matrix. An out-of-range index throws and
+    /// holds nothing.
+    /// </summary>
+    public void HoldBone(int index, float4x4 local)
+    {
+        // Written first, so that a bad index throws before the hold is recorded.
+        LocalTransforms[index] = local;
+        _heldLocals[index] = local;
+    }
+
+    public bool IsBoneHeld(int index) => _heldLocals.ContainsKey(index);
+
+    /// <summary>
+    /// Returns false when the bone was not held. The local matrix keeps its value until the next
+    /// pose write that covers the bone.
+    /// </summary>
+    public bool ReleaseBone(int index) => _heldLocals.Remove(index);
+
+    /// <summary>
+    /// Releases every held bone, with the same effect on each as ReleaseBone.
+    /// </summary>
+    public void ReleaseAllBones() => _heldLocals.Clear();
+
+    private void ApplyHeldLocals(Span<float4x4> localSpan)
+    {
+        foreach (var (index, local) in _heldLocals)
+        {
+            // The local list can also be resized directly, which may leave a held index past its end.
+            if (index < localSpan.Length) localSpan[index] = local;
+        }
+    }
 }
